The SOAP attributes on the five profile-state web methods are hard to read and repeat themselves. Every method spells out the same messages namespace twice and uses fully qualified attribute names, so a typo in one copy compiles and silently changes the contract. The namespace should be stated once and the attributes should be short, while the WSDL and the XML that clients exchange stay exactly the same.

Each of the five web methods carries a SoapDocumentMethodAttribute that selects the bare parameter style, an XmlElement attribute on the return value and another on the request parameter. The last two both contain the full messages namespace as a literal, so the same string stands in ten places. All three attributes are also written with their complete System.Web.Services.Protocols or System.Xml.Serialization prefix. As a result, the one thing that really differs between methods, the element name, is buried in very long lines.

The length is a nuisance, but the repeated literal is the real weakness. The compiler does not check a namespace string. If someone dropped the trailing slash from the copy on LoadProfileStateRequest, the class would still build, but the serializer would expect an element in a different namespace from the one clients send. The request parameter would then probably arrive as null, and m_svc.LoadProfileState would receive that null. With a single private constant, MessagesNamespace, the ten places can no longer drift apart, and a misspelt constant name is a compile error.

Attribute arguments must be compile-time constants, so a const string fits here and a static readonly field would not. I keep it private because only the attributes on this class's own members need it, and nothing is added to the public surface. Two using directives then let me write SoapDocumentMethod, SoapParameterStyle and XmlElement without prefixes. I also considered declaring the bare style once at class level with SoapDocumentService. That would remove five more lines, but it would move a contract decision away from the methods it governs and rely on how the framework applies defaults. Keeping the explicit attribute on each method leaves the metadata as it is.

The element names stay as literals, because each one occurs only once and is the part a reader wants to see. For LoadProfileState, the present attributes bind the body to an element called LoadProfileStateRequest in the namespace ending in configuration/messages/, and name the reply LoadProfileStateResponse in that same namespace. With the constant, the compiler puts the identical string into the metadata, so both names and both namespaces come out the same. The same holds for SaveCardDesigns, with SaveCardDesignsRequest and SaveCardDesignsResponse. Method signatures and the forwarding calls to m_svc do not change either.

The new using directives could in principle make a short name ambiguous with a type from another imported namespace. The compiler would report that at once, so a clean build settles it. The check that matters is on the contract: the WSDL generated before and after should be identical. A test could also reflect over the five methods and assert the bare style, the element name and the namespace of each request and response. Such a test should hold the expected namespace as its own literal, so that an accidental change to the constant makes it fail.

@@ -6,6 +6,8 @@
  */
 using System.Web;
 using System.Web.Services;
+using System.Web.Services.Protocols;
+using System.Xml.Serialization;
 
 using Microsoft.Web.Services3;
 
@@ -40,9 +42,9 @@
         /// renaming it or changing its namespace breaks existing clients.
         /// </summary>
         [WebMethod]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElement("UpdateProfileStateResponse", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")]
-        public UpdateProfileStateResponse UpdateProfileState([System.Xml.Serialization.XmlElement("UpdateProfileStateRequest", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")] UpdateProfileStateRequest request)
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("UpdateProfileStateResponse", Namespace = MessagesNamespace)]
+        public UpdateProfileStateResponse UpdateProfileState([XmlElement("UpdateProfileStateRequest", Namespace = MessagesNamespace)] UpdateProfileStateRequest request)
         {
             // No checks are made here; a null request is passed on for the service to handle.
             return m_svc.UpdateProfileState(request);
@@ -53,9 +55,9 @@
         /// LoadProfileStateResponse as the fixed element names.
         /// </summary>
         [WebMethod]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElement("LoadProfileStateResponse", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")]
-        public LoadProfileStateResponse LoadProfileState([System.Xml.Serialization.XmlElement("LoadProfileStateRequest", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")] LoadProfileStateRequest request)
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("LoadProfileStateResponse", Namespace = MessagesNamespace)]
+        public LoadProfileStateResponse LoadProfileState([XmlElement("LoadProfileStateRequest", Namespace = MessagesNamespace)] LoadProfileStateRequest request)
         {
             return m_svc.LoadProfileState(request);
         }
@@ -65,9 +67,9 @@
         /// names that clients depend on.
         /// </summary>
         [WebMethod]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElement("GetProfilesForUserResponse", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")]
-        public GetProfilesForUserResponse GetProfilesForUser([System.Xml.Serialization.XmlElement("GetProfilesForUserRequest", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")] GetProfilesForUserRequest request)
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("GetProfilesForUserResponse", Namespace = MessagesNamespace)]
+        public GetProfilesForUserResponse GetProfilesForUser([XmlElement("GetProfilesForUserRequest", Namespace = MessagesNamespace)] GetProfilesForUserRequest request)
         {
             return m_svc.GetProfilesForUser(request);
         }
@@ -77,9 +79,9 @@
         /// element for the bare body to bind.
         /// </summary>
         [WebMethod]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElement("LoadCardDesignsResponse", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")]
-        public LoadCardDesignsResponse LoadCardDesigns([System.Xml.Serialization.XmlElement("LoadCardDesignsRequest", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")] LoadCardDesignsRequest request)
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("LoadCardDesignsResponse", Namespace = MessagesNamespace)]
+        public LoadCardDesignsResponse LoadCardDesigns([XmlElement("LoadCardDesignsRequest", Namespace = MessagesNamespace)] LoadCardDesignsRequest request)
         {
             return m_svc.LoadCardDesigns(request);
         }
@@ -89,9 +91,9 @@
         /// serialization for the save to write anything.
         /// </summary>
         [WebMethod]
-        [System.Web.Services.Protocols.SoapDocumentMethodAttribute(ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Bare)]
-        [return: System.Xml.Serialization.XmlElement("SaveCardDesignsResponse", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")]
-        public SaveCardDesignsResponse SaveCardDesigns([System.Xml.Serialization.XmlElement("SaveCardDesignsRequest", Namespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/")] SaveCardDesignsRequest request)
+        [SoapDocumentMethod(ParameterStyle = SoapParameterStyle.Bare)]
+        [return: XmlElement("SaveCardDesignsResponse", Namespace = MessagesNamespace)]
+        public SaveCardDesignsResponse SaveCardDesigns([XmlElement("SaveCardDesignsRequest", Namespace = MessagesNamespace)] SaveCardDesignsRequest request)
         {
             return m_svc.SaveCardDesigns(request);
         }
@@ -99,6 +101,11 @@
         #endregion
 
         #region fields
+
+        /// <summary>
+        /// XML namespace of every request and response element; changing it breaks existing clients.
+        /// </summary>
+        private const string MessagesNamespace = "http://www.jaltaren.com/es/2005/07/configuration/messages/";
 
         /// <summary>
         /// Held as the interface, so the factory may supply any implementation; every web method
